The test launcher helper has two copies of the same waiting logic: waiting for a reply or event, and waiting for a line on standard error. Each sets its own deadline, takes the lock and sleeps on the monitor. Any fix to how tests wait, such as the deadline or the wake-ups, has to be made twice. Keep one copy. Timeouts and their messages must stay exactly as they are.

`Wait` and `WaitError` do the same thing. Each computes a deadline from `seconds` and takes the lock on `_messages`. Each loops until its condition holds, calling `Monitor.Wait` with the time left from `Deadline`, and throws a `TimeoutException` when the monitor times out. They differ only in what they look for and in the failure text. `Wait` scans `_messages` for the first index that `match` accepts. `WaitError` looks for any entry of `_errors` containing the text. Both data handlers pulse the same monitor, so one loop can serve both.

I want a single private helper that owns the deadline, the lock and the wait-and-throw loop. It takes three things: a condition to test under the lock, the number of seconds, and a function that builds the failure text. The failure text is a function rather than a string because the message of `Wait` includes `LogText`, which reads the log file. It should only be read when the wait actually fails, just as it is today. `WaitError` becomes a one-line expression body over `_errors`. `Wait` keeps its signature, because `Call` and `Event` depend on it and on the index it returns. It passes a condition that scans the messages and leaves the matching index in a captured local, then returns that local. I considered leaving `Wait` as the general one and building `WaitError` on top of it, but `Wait` is tied to `_messages` and to indices, while the error wait has neither. A condition-based helper fits both without forcing one shape onto the other.

Behaviour has to stay identical, and a few details matter here:
- The condition is still checked before the first wait, so a reply or error line that has already arrived returns at once.
- The condition still runs while the lock is held. `Event` relies on this, because its predicate reads `_taken`, which is only touched under that lock.
- The failure text is still built inside the lock, so `_errors` is joined consistently.
- The texts are copied character for character: "No {what} within {seconds} s. Standard error:" followed by the errors and the log for replies and events, and `No "{text}" on standard error:` followed by the errors.
- Index semantics stay the same: the lowest matching index wins.

Take `Call("init", seconds: 5)` from `Restarted` when nothing answers. Today it throws a `TimeoutException` reading "No reply to init within 5 s. Standard error:" plus whatever stderr and log text exist. With the helper it throws the same exception with the same text, so the `catch (TimeoutException) when (tries < 12)` retry still works. Take `WaitError("zoom 1.5")` with a stderr line containing that text already collected. Today the while condition is false on entry and the method returns without waiting. With the helper the condition is true on the first check, and it returns the same way.

No caller changes. `Call`, `Event`, `JobDone` and `WaitError` keep their signatures and results. The existing settings, install and self-update tests exercise both paths, replies and events through `Wait` and stderr through `WaitError`, so they pin this down as they stand.

@@ -128,12 +128,7 @@
 
     /// <summary>Waits for a line on standard error that holds the text.</summary>
     public void WaitError(string text, int seconds = 30)
-    {
-        var deadline = DateTime.UtcNow.AddSeconds(seconds);
-        lock (_messages)
-            while (!_errors.Any(e => e.Contains(text)))
-                if (!Monitor.Wait(_messages, Deadline(deadline))) throw new TimeoutException($"No \"{text}\" on standard error: {string.Join("\n", _errors)}");
-    }
+        => Until(() => _errors.Any(e => e.Contains(text)), seconds, () => $"No \"{text}\" on standard error: {string.Join("\n", _errors)}");
 
     /// <summary>Where Mono keeps the values of this launcher's HKCU key: files under HOME, folders in lower case.</summary>
     public string RegistryFile(string key)
@@ -180,15 +175,23 @@
 
     private int Wait(Func<JsonObject, int, bool> match, int seconds, string what)
     {
+        int index = -1;
+        Until(() =>
+        {
+            for (index = 0; index < _messages.Count; index++)
+                if (match(_messages[index], index)) return true;
+            return false;
+        }, seconds, () => $"No {what} within {seconds} s. Standard error:\n{string.Join("\n", _errors)}\n{LogText}");
+        return index;
+    }
+
+    /// <summary>Holds the lock on the messages until the condition holds, waking whenever a message or an error line arrives; once the time is up, throws a TimeoutException with the failure text.</summary>
+    private void Until(Func<bool> done, int seconds, Func<string> failure)
+    {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         lock (_messages)
-            while (true)
-            {
-                for (int i = 0; i < _messages.Count; i++)
-                    if (match(_messages[i], i)) return i;
-                if (!Monitor.Wait(_messages, Deadline(deadline)))
-                    throw new TimeoutException($"No {what} within {seconds} s. Standard error:\n{string.Join("\n", _errors)}\n{LogText}");
-            }
+            while (!done())
+                if (!Monitor.Wait(_messages, Deadline(deadline))) throw new TimeoutException(failure());
     }
 
     private static TimeSpan Deadline(DateTime deadline) => deadline - DateTime.UtcNow is { Ticks: > 0 } left ? left : TimeSpan.Zero;
